The screen messages overlay does work every frame that nobody can see. The cinematic overlay gets a new colour even while it is hidden. The expiry sweep runs even with no messages queued. During a fade, text is submitted for drawing although its opacity is zero or below, and the parent's centre is looked up again for every message. This runs on every update for the whole session, so it should cost next to nothing when idle and only pay for text that shows. What appears on screen, message order and expiry timing must stay as they are.

OnUpdate runs every frame, while a message is an occasional thing that lives for a second or a few. The common case is therefore an empty list and no cinematic, and that is the case I want to make nearly free. The second case is a handful of live messages, where the expensive part is most likely the text drawing, so I want to submit no text that cannot show.

The present code does the same work whatever the state. It sets the visibility of m_bmpCinematicsBlack from SGame.Cinematic, then builds a Color and calls SetColor even when the bitmap has just been hidden. After that it calls RemoveAll, whose predicate is invoked once for every queued message, and then it walks the same list a second time to draw. Inside that walk it asks m_guiMessagesParent for its centre once per message, although the answer should not change between two messages of the same frame.

The more interesting waste is in the fades. The black copy is drawn with an alpha of 1 + (alpha - 1) * 2, which is twice alpha minus one. That is zero when alpha is 0.5 and negative below it. Nothing checks for this, so for the first half of a fade-in and the last half of a fade-out the code submits a full text draw that contributes nothing. The coloured copy has the same problem at its extreme: when alpha is exactly 0, both copies are submitted for a message that is entirely transparent.

Take the default timings, duration 1.5, fade-in 0.1 and fade-out 0.3, at 0.02 s after the start. Alpha is 0.2, so today the shadow goes out with an alpha of -0.6 and the text with 0.2: two draws, one of them useless. With the new lines shadowAlpha is still -0.6, the shadow is skipped, and only the coloured copy at 0.2 is drawn. At 0.75 s alpha is 1, shadowAlpha is 1, and both copies are drawn exactly as before.

The end of the same message behaves alike. At 1.40 s about 0.1 s remains out of a 0.3 fade-out, so alpha is roughly 0.33 and the shadow value roughly -0.33; today that is again two draws, afterwards one. Over the default life the shadow is only worth drawing between 0.05 s and 1.35 s. A message whose start time is a little later than G.m_timeReal, which probably happens when it is added partway through a frame, gets alpha 0 from the clamp and then needs no draw at all.

For the overlay I keep the SetVisible call on every frame and make only SetColor conditional. I could remember the last applied visibility and alpha and skip both calls when nothing changed, but that relies on nobody else touching the bitmap, and the screen system probably does show and hide its widgets. Setting the colour whenever SGame.Cinematic is true needs no remembered state: the first cinematic frame sets visibility and colour together, so a stale colour is never shown.

For expiry I considered tracking the earliest end time so that the sweep could be skipped until it is due. That would add a value to keep in step with every way the list is filled or emptied, to save one comparison per message. Folding the expiry test into the drawing loop is simpler. An expired message is taken out with RemoveAt, the index steps back, and the loop carries on, so the order of the survivors is kept. RemoveAt shifts the tail, but each message expires only once and the list is short. I also looked at compacting the list in place with a write index, and rejected it because an exception from a draw call halfway through would leave duplicated entries behind.

The expiry comparison stays strict: a message is dropped when the time is greater than start plus duration, not when it is equal. At exact equality the message stays in the list, its fade-out factor is 0, and it is now simply not drawn. That distinction matters because SItems checks that GetNbMessages() is 0, presumably before it posts the cannot-dig message. Transparent messages must therefore go on counting until they really expire, which is why the alpha test only skips drawing and never removes anything.

I put the expiry and fade formulas on CGuiMessage as two small methods taking the time. They use only that class's own fields, and the loop then reads as a sequence of decisions instead of arithmetic. The time is read once per frame into a local, so every message is judged against the same instant. I do not store a precomputed end time, because a stored sum would go stale if a message's start time or duration were ever changed after construction.

The early return on an empty list sits after the overlay handling, since that must run whether or not there are messages. It is also the last thing in the method that matters when the list is empty, because everything below it concerns messages. The colour switch keeps its place, but it is now reached only for messages that will be drawn. I leave the CMesh<CMeshText>.Get(this, false) calls beside each DrawGui: sharing one result would save a lookup, but I would first have to check that Get carries no per-call state, and the saving is small next to a whole avoided text draw.

One assumption needs checking: that text drawn with an alpha of zero or less leaves no trace. GetColorAlphaModified receives the negative value today, and I expect the vertex colour or the blend to clamp it to nothing. A glance at a fading message over a light background would confirm it. The comments need care as well. The header should say that fully faded messages are kept but not drawn, and the remark on the coloured copy should no longer imply that a shadow is always there.

A test should pin down the list behaviour first. With three messages where only the middle one has expired, one update leaves the first and third in their original order; with two adjacent expired messages both go in the same update, which guards the index step back. A message at exactly its end time is still counted, and one just past it is not. If draws can be counted, the useful points are 0.02 s with one draw, 0.75 s with two, and alpha 0 with none. The existing job test that reads the texts out of m_guiMessages still works, because the field keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Shows the cinematic black overlay while SGame.Cinematic is set, and draws short on-screen
  * messages. AddMessage records each message with its real start time; every OnUpdate drops expired
- * messages and draws the rest around the parent's centre, with fades. Clean and ClearMessages both
- * empty the list.
+ * messages and draws the rest around the parent's centre, with fades. A message that is fully faded
+ * stays in the list until it expires, but is not drawn. Clean and ClearMessages both empty the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 			m_fadein = fadein;
 			m_fadeout = fadeout;
 		}
+
+		public bool IsExpired(float time)
+		{
+			return time > m_startTime + m_duration;
+		}
+
+		// Fade-in and fade-out are multiplied together. With the defaults (duration 1.5,
+		// fade-in 0.1, fade-out 0.3), alpha is 0.5 at 0.05 s, 1 through the middle, and 0.5 at
+		// 1.35 s.
+		public float GetAlpha(float time)
+		{
+			return Mathf.Clamp01((time - m_startTime) / m_fadein)
+				* Mathf.Clamp01((m_startTime + m_duration - time) / m_fadeout);
+		}
 	}
 
 	public CGuiBitmap m_bmpCinematicsBlack;
@@ -76,25 +91,51 @@
 
 	protected override void OnUpdate()
 	{
-		m_bmpCinematicsBlack.SetVisible(SGame.Cinematic);
-		m_bmpCinematicsBlack.SetColor(new Color(0, 0, 0, SGame.CinematicBlackAlpha));
+		bool cinematic = SGame.Cinematic;
+		m_bmpCinematicsBlack.SetVisible(cinematic);
+		// The colour only matters while the overlay is shown.
+		if (cinematic)
+		{
+			m_bmpCinematicsBlack.SetColor(new Color(0, 0, 0, SGame.CinematicBlackAlpha));
+		}
 
-		// Remove outdated messages
-		m_guiMessages.RemoveAll(x => G.m_timeReal > x.m_startTime + x.m_duration);
+		// Most frames have no message at all.
+		if (m_guiMessages.Count == 0)
+		{
+			return;
+		}
+
+		// The time and the parent's centre are the same for every message of the frame.
+		float now = G.m_timeReal;
+		Vector2 center = m_guiMessagesParent.GetCenter();
 		for (int i = 0; i < m_guiMessages.Count; i++)
 		{
 			CGuiMessage message = m_guiMessages[i];
-			// Fade-in and fade-out are multiplied together. With the defaults (duration 1.5,
-			// fade-in 0.1, fade-out 0.3), alpha is 0.5 at 0.05 s, 1 through the middle, and 0.5 at
-			// 1.35 s.
-			float alpha = Mathf.Clamp01((G.m_timeReal - message.m_startTime) / message.m_fadein)
-			* Mathf.Clamp01((message.m_startTime + message.m_duration - G.m_timeReal) / message.m_fadeout);
+			// Remove outdated messages
+			if (message.IsExpired(now))
+			{
+				m_guiMessages.RemoveAt(i);
+				i--;
+				continue;
+			}
 
-			Vector2 p = m_guiMessagesParent.GetCenter() + message.m_guiPosOffset;
-			CMesh<CMeshText>.Get(this, false).DrawGui(message.m_text,
-				p, 30,
-				EAnchor.Center,
-				GetColorAlphaModified(Color.black, 1 + (alpha - 1) * 2));
+			// Fully transparent: nothing to draw, but the message still counts as present.
+			float alpha = message.GetAlpha(now);
+			if (alpha <= 0)
+			{
+				continue;
+			}
+
+			Vector2 p = center + message.m_guiPosOffset;
+			// The shadow fades twice as fast as the text, so it only shows while alpha is above 0.5.
+			float shadowAlpha = 1 + (alpha - 1) * 2;
+			if (shadowAlpha > 0)
+			{
+				CMesh<CMeshText>.Get(this, false).DrawGui(message.m_text,
+					p, 30,
+					EAnchor.Center,
+					GetColorAlphaModified(Color.black, shadowAlpha));
+			}
 
 			Color c;
 			switch (message.m_type)
@@ -111,7 +152,7 @@
 			}
 
 			// The coloured copy is drawn second, shifted 2 units left and 2 in y, so the black
-			// copy shows as an offset shadow.
+			// copy, when there is one, shows as an offset shadow.
 			CMesh<CMeshText>.Get(this, false).DrawGui(message.m_text,
 				new Vector2(p.x - 2, p.y + 2), 30,
 				EAnchor.Center,
